The app sets up its notification channels once at startup and then has no way of knowing what became of them. On Android 8 and later, users can block the whole app, switch a single channel off, or the system can decline to let the urgent channel sound under Do Not Disturb. When that happens, urgent alerts silently stop reaching the user. Other code needs a way to ask whether a given channel can still alert, and whether it may break through Do Not Disturb. It also needs a way to take the user straight to that channel's system settings to fix it.

At the moment `createNotificationChannel` builds three channels and registers them with the `NotificationManager`, which it fetches inline through `GetSystemService`. After that the file does nothing more with the channels. The urgent channel calls `SetBypassDnd(true)`, and a comment says it "asks to sound even under Do Not Disturb". The code never confirms that the request was granted. Another comment already admits that an existing channel keeps its settings once it is created. That cuts both ways. Whatever the user changes in system settings also sticks, and the app cannot override it.

The rest of the program posts to these channels by ID. The notification customizer picks `SECONDARY_CHANNEL_ID` for drills and `PRIMARY_CHANNEL_ID` otherwise. Suppose the user has set the urgent channel to "off". Today a notification posted there is dropped without sound, and nothing tells the app about it. For an alarm-style app that is the worst way to fail. So the gap is not in how the channels are created. It is that nothing reports their current state back to the app.

I want the answer to live in this class because it already owns the channel IDs and the channel setup. I plan three static helpers taking a context and a channel ID. The first says whether the channel can still reach the user. The second says whether it may currently bypass Do Not Disturb. The third opens the system page for that channel. Making them static and `internal` matches how the ID constants are already exposed, so the customizer or an activity can call them without holding an instance of `MainApplication`.

A small private helper will fetch the `Android.App.NotificationManager` from a given context. I will use it in the new methods and also in `createNotificationChannel` in place of the inline cast, so the lookup is written once. Inside the application the call becomes `GetNotificationManager(this)`, which resolves the same service as before. Channel creation keeps the same order and the same error handling.

For the "enabled" check, the conditions are these. On versions before API 26 there are no channels. The existing `OnCreate` already skips setup there, so the helper returns true rather than pretending a channel is missing. I deliberately avoid `AreNotificationsEnabled` below API 26, because that call itself only exists from API 24. On API 26 and later, the helper returns false if the whole app has been blocked. It also returns false if `GetNotificationChannel` gives back null, meaning the channel was never created, perhaps because the try block failed. Finally, it returns false if the channel's `Importance` is `NotificationImportance.None`, which is what switching a channel off in settings produces. A user who merely lowers the importance still receives the notification quietly, so I don't treat that as disabled.

The Do Not Disturb check simply reads `CanBypassDnd()` from the live channel. It returns false below API 26 and when the channel is missing. The system probably honours `SetBypassDnd(true)` only when the app holds notification policy access, and the user can toggle it per channel as well. The stored value is the only reliable source. I'll update the comment next to `SetBypassDnd(true)` so it no longer reads as a guarantee.

For opening settings, on API 26 and later I use `Settings.ActionChannelNotificationSettings` with the package name and channel ID extras. That lands the user on exactly the page where the channel can be turned back on. Below API 26 that action does not exist, so I fall back to the app details screen through `ActionApplicationDetailsSettings` and a `package:` URI. I add `ActivityFlags.NewTask` because callers may pass the application context rather than an activity. This needs `using Android.Provider;`. The `Uri` stays fully qualified as `Android.Net.Uri`, the way the file already writes it.

I considered a different fix: recreating or renaming channels whenever they look wrong. The comment above `CreateNotificationChannel` suggests exactly this when it mentions a new ID. But the IDs are keys the system stores the user's choices under, and the app should respect those choices rather than work around them. Reporting the state and pointing the user at the right screen is the honest version. It also changes nothing about existing channels or their IDs.

Two examples. On an API 29 device where the user has turned the urgent channel off, `GetNotificationChannel(PRIMARY_CHANNEL_ID)` returns a channel with importance None. Today nothing looks at that and the alert vanishes. With the new check, the helper returns false, and a caller can prompt the user and open the urgent channel's page. On an API 25 device, the enabled check returns true and the Do Not Disturb check returns false. That matches the fact that no channel was ever set up there.

Tests should pin a few cases. A freshly created channel reports enabled. A channel whose importance is None, or an app with notifications blocked, reports disabled. An unknown ID reports disabled and cannot bypass Do Not Disturb. The settings intent carries the channel ID extra on API 26 and later, and falls back to the app details action below it. Existing callers that only read the ID constants compile and behave exactly as today.

@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.OS;
+using Android.Provider;
 using Android.Media;
 using Android.Net;
 using Android.Graphics;
@@ -56,6 +57,68 @@
         public override void OnTerminate()
         {
             base.OnTerminate();
+        }
+
+        /// <summary>
+        /// Reports whether notifications posted to the given channel can still reach the user.
+        /// Users can block the whole app or switch a single channel off in system settings, and
+        /// those choices outlive any later call to createNotificationChannel.
+        /// </summary>
+        internal static bool IsChannelEnabled(Android.Content.Context context, string channelId)
+        {
+            // Before API 26 there are no channels, so nothing here can have been switched off.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return true;
+            }
+            var notificationManager = GetNotificationManager(context);
+            if (notificationManager == null || !notificationManager.AreNotificationsEnabled())
+            {
+                return false;
+            }
+            var channel = notificationManager.GetNotificationChannel(channelId);
+            return channel != null && channel.Importance != NotificationImportance.None;
+        }
+
+        /// <summary>
+        /// Reports whether the given channel is currently allowed to sound under Do Not Disturb.
+        /// The system or the user may keep this off even though the channel asks for it.
+        /// </summary>
+        internal static bool CanChannelBypassDnd(Android.Content.Context context, string channelId)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return false;
+            }
+            var channel = GetNotificationManager(context)?.GetNotificationChannel(channelId);
+            return channel != null && channel.CanBypassDnd();
+        }
+
+        /// <summary>
+        /// Opens the system settings page for one channel, or the app details page on versions
+        /// without channels, so the user can restore a blocked or muted channel.
+        /// </summary>
+        internal static void OpenChannelSettings(Android.Content.Context context, string channelId)
+        {
+            Intent intent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                intent = new Intent(Settings.ActionChannelNotificationSettings);
+                intent.PutExtra(Settings.ExtraAppPackage, context.PackageName);
+                intent.PutExtra(Settings.ExtraChannelId, channelId);
+            }
+            else
+            {
+                intent = new Intent(Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
+            }
+            intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
+        }
+
+        static Android.App.NotificationManager GetNotificationManager(Android.Content.Context context)
+        {
+            return (Android.App.NotificationManager)context.GetSystemService(Android.Content.Context.NotificationService);
         }
 
         void createNotificationChannel()
@@ -125,7 +188,8 @@
                 primaryChannel.EnableVibration(true);
                 primaryChannel.SetVibrationPattern(primaryPattern);
                 // The urgent channel asks to sound even under Do Not Disturb, while the
-                // informational channel below does not.
+                // informational channel below does not. The system may not grant the request,
+                // so CanChannelBypassDnd reports what actually applies.
                 primaryChannel.SetBypassDnd(true);
                 // Public visibility shows the full notification content on the lock screen.
                 primaryChannel.LockscreenVisibility = NotificationVisibility.Public;
@@ -155,7 +219,9 @@
 
                 // Calling CreateNotificationChannel with an existing ID updates only its name and
                 // description, so changing a sound or pattern here needs a new ID or a reinstall.
-                var notificationManager = (Android.App.NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
+                // Changes the user makes in system settings persist the same way; IsChannelEnabled
+                // and OpenChannelSettings let other code detect and correct them.
+                var notificationManager = GetNotificationManager(this);
                 notificationManager.CreateNotificationChannel(primaryChannel);
                 notificationManager.CreateNotificationChannel(secondaryChannel);
 
